Reordering survey options and template classes only works one place at a time. Taking the last of a long list to the front needs a separate call for every row it passes, and asking either reorder method for "Top" today just moves the row down one. Let both methods accept "Top" and "Bottom" as well, sending the row straight to the start or end of its list while the other rows keep their relative order. Survey options stay within their own survey. Existing direction values must behave as before, and each method keeps its present case rule.

Both reorder methods know two directions. SwitchResearchItem compares state with the exact string "Up", and everything else falls into the else branch, which looks for the nearest larger Order. SwitchTemplateClass does the same with "up", ignoring case. Each then exchanges Order values with one neighbour. The only way to carry a row to either end is to call the method repeatedly, with a fresh Order value on the object each time, because the object's Order is what gets written to the neighbour.

The direction is already a string argument, so the natural way to offer a move to either end is to give two more strings a meaning. That leaves both signatures alone, which matters because the class probably has to satisfy a data provider interface with exactly these methods. A new public method would need that interface to grow as well, and possibly other implementations with it, which is more than this feature deserves.

The next question is which Order value the moved row should receive. The cheap answer is the smallest existing value minus one, or the largest plus one, in a single update. I do not like it. It invents numbers that no row had before, it can drift below zero, and a value above the current maximum may collide with one handed to a row created later, if new rows take their Order from their key, as I believe they do. Two rows with equal Order are bad here, since the neighbour search uses strict comparisons and cannot see a row tied with the one being moved.

So I prefer to redistribute the values already in use. The moved row's Order becomes free, the nearest passed row takes it and frees its own, the next row takes that, and so on until the moved row takes the last value freed. The set of Order values in the list is the same afterwards, and the passed rows keep their order relative to one another.

This also describes what the two methods do now. A one-place swap is that walk with a single passed row: the neighbour gets the object's Order, then the object gets the neighbour's. The two kinds of move therefore need no separate write logic. The only difference is how many rows the query fetches, so the select keeps its "top 1" for a single step and loses it for a move to an end. The where clause and sort direction are already right for both, because the sort puts the nearest row first.

Both methods end in the same sequence of updates and differ only in table and column names, so I put the walk in one private method, MoveRowPast, which takes those names along with the fetched rows. The names are fixed strings supplied by the two callers. I type the key and the Order as object, since the values read from a DataRow arrive as object and everything is only written into the SQL text.

Take a survey whose options are ID 5 with Order 3, ID 9 with Order 6 and ID 12 with Order 8, and move ID 12. With "Top", the present code goes to the else branch, looks for an Order above 8, finds nothing and returns true with no change. Under the new lines the query returns IDs 9 and 5 in that order, ID 9 gets 8, ID 5 gets 6 and ID 12 gets 3. The list now reads 12, 5, 9.

With "Up" on the same data, the present code picks ID 9, gives it 8 and gives ID 12 the value 6. The new code fetches the same neighbour through "top 1" and issues the same two assignments in the same sequence. For template classes, take IDs 1, 2 and 4 with Order equal to ID, and move class 1 with "bottom". Today it steps down once and the list reads 2, 1, 4. Afterwards class 2 gets 1, class 4 gets 2 and class 1 gets 4, so it reads 2, 4, 1.

Case handling differs between the two methods, and I keep it that way. In SwitchResearchItem a lowercase "up" moves an option down today, and making that comparison lenient would alter an accepted input, so "Top" and "Bottom" are exact there too. SwitchTemplateClass ignores case for "up", so it ignores case for the new words. The one thing an existing caller could notice is that these two words used to mean one place down, which is the purpose of the change.

A row already at the requested end has nothing to pass. SwitchTemplateClass tests the table against null, which suggests that the helper returns null for an empty result, but I would rather not depend on that alone. MoveRowPast returns early for null and also for a table with no rows, where the present template code would fail on Rows[0]. Both methods still return true in that situation, as they do now.

SwitchResearchItem currently fetches through ExecuteDataRow and has to use ExecuteDataTable to receive several rows. One detail deserves care: Access can return more than one row for "top 1" when the sort value is tied. The walk copes. If two neighbours both have 6 and the moved row has 8, the first gets 8, the second is rewritten with 6, and the moved row gets 6, which is what taking only the first row produces. The shared dataTable field now holds the neighbours instead of dataRow, and I should check that nothing reads dataRow after this call.

Ties are not repaired, though. A row with the same Order as the moved one is outside the strict comparison and is not passed, and a tie at the far end leaves the moved row sharing the first or last value. That limit is inherent in the present comparisons, and renumbering a whole list would be a different job. Likewise the object's Order still has to match what is stored, since it is the first value handed on.

The updates remain separate statements, as the two in each swap are now. A long move issues one per passed row plus one for the moved row, so a failure halfway can leave two rows with the same Order, just as a failure between today's two updates can. Lists of survey options and templates are presumably short, so the number of statements does not worry me. The opening comment of the file speaks of neighbouring rows and two updates, which stops being true, so it has to be reworded.

A test should pin the full list after each direction: "Top" and "Bottom" from the middle and from the far end, with the passed rows in unchanged relative order and the same set of Order values as before. It should repeat "Up" and an ordinary down step to show the one-place result, try a row already at the end, and include a second survey whose options must not move. A lowercase "top" should reach the start for template classes but still step down once for survey options.

@@ -5,8 +5,8 @@
  * through AccHelper, and returns a DataTable, DataRow, scalar or bool. Some methods also leave
  * their result in the shared dataTable or dataRow fields, which each later call overwrites.
  * Whole-object writes pass values as OleDbParameter arrays, while lookups splice integer ids into
- * the SQL text. Reordering methods swap Order values between neighbouring rows with two separate
- * updates.
+ * the SQL text. Reordering methods move a row by one place or to either end of its list, handing
+ * the existing Order values on from row to row with one separate update per row.
  */
 using System;
 using System.Data;
@@ -378,42 +378,69 @@
 
 		/// <summary>
 		///改变调查子列表的先后顺序
+		///state(区分大小写): Up 上移一位, Top 移到最前, Bottom 移到最后, 其它值下移一位
 		/// </summary>
 		public bool SwitchResearchItem(ResearchItem ri,string state)
 		{
-			// Only the exact string "Up" (case-sensitive) moves an item up; any other value moves
-			// it down.
-			if(state == "Up")
-			{
-				// Finds the nearest neighbour above within the same survey: the largest Order
-				// below ri.Order. The search below uses the smallest Order above it.
-				sql = "Select top 1 ID,[Order] From CYVORIA_ResearchItem Where [Order] < "+ ri.Order + " and ResearchID=" + ri.ResearchID + " Order by [Order] Desc";
-				dataRow = AccHelper.ExecuteDataRow(sql);
+			// The comparisons are case-sensitive: "Up" and "Top" move an item up, any other value
+			// moves it down. A single step fetches only the nearest neighbour, while "Top" and
+			// "Bottom" fetch every item on that side.
+			string limit = (state == "Top" || state == "Bottom") ? "" : "top 1 ";
+			if(state == "Up" || state == "Top")
+			{
+				// Searches above within the same survey, nearest first: the largest Order below
+				// ri.Order. The search below starts with the smallest Order above it.
+				sql = "Select " + limit + "ID,[Order] From CYVORIA_ResearchItem Where [Order] < "+ ri.Order + " and ResearchID=" + ri.ResearchID + " Order by [Order] Desc";
 			}
 			else
 			{
-				sql = "Select top 1 ID,[Order] From CYVORIA_ResearchItem Where [Order] > "+ ri.Order + " and ResearchID =" + ri.ResearchID + " Order by [Order] Asc";
-				dataRow = AccHelper.ExecuteDataRow(sql);
-			}
+				sql = "Select " + limit + "ID,[Order] From CYVORIA_ResearchItem Where [Order] > "+ ri.Order + " and ResearchID =" + ri.ResearchID + " Order by [Order] Asc";
+			}
+			dataTable = AccHelper.ExecuteDataTable(sql);
 			// With no neighbour (already first or last), nothing changes but the method still
-			// returns true.
-			if (dataRow != null)
-			{
-				// Swaps the two Order values. For example, ri has ID 5 and Order 8, and the
-				// neighbour has ID 9 and Order 6: row 9 gets 8, then row 5 gets 6. ri.Order must
-				// be current, since it is written to the neighbour.
-				sql = "Update CYVORIA_ResearchItem Set [Order] = " + ri.Order + " Where ID =" + dataRow[0];
+			// returns true. ri.Order must be current, since it is written to the nearest neighbour.
+			MoveRowPast(dataTable, "CYVORIA_ResearchItem", "ID", "Order", ri.ID, ri.Order);
+			return true;
+		}
+
+		#endregion
+
+
+
+
+		#region 排序
+
+		/// <summary>
+		/// 将一行移过指定的各行, 只在这些行之间重新分配已有的顺序值
+		/// </summary>
+		/// <param name="passedRows">要移过的行, 由近到远排列</param>
+		/// <param name="tableName">表名</param>
+		/// <param name="idColumn">主键列名</param>
+		/// <param name="orderColumn">顺序列名</param>
+		/// <param name="rowID">被移动行的主键</param>
+		/// <param name="rowOrder">被移动行当前的顺序值</param>
+		private void MoveRowPast(DataTable passedRows, string tableName, string idColumn, string orderColumn, object rowID, object rowOrder)
+		{
+			// Nothing to pass: the row is already first or last.
+			if (passedRows == null || passedRows.Rows.Count == 0)
+			{
+				return;
+			}
+			// Each passed row takes the order value freed just before it, and the moved row takes
+			// the last one freed. For example, a row with order 8 moved past rows with 6 and 3:
+			// they get 8 and 6, then the moved row gets 3. With one passed row this is a swap.
+			object freeOrder = rowOrder;
+			foreach (DataRow row in passedRows.Rows)
+			{
+				sql = "Update " + tableName + " Set [" + orderColumn + "] = " + freeOrder + " Where " + idColumn + " = " + row[idColumn];
 				AccHelper.ExecuteNonQuery(sql);
-				sql = "Update CYVORIA_ResearchItem Set [Order] = " + dataRow[1] + " Where ID=" + ri.ID;
-				AccHelper.ExecuteNonQuery(sql);
-			}
-			return true;
+				freeOrder = row[orderColumn];
+			}
+			sql = "Update " + tableName + " Set [" + orderColumn + "] = " + freeOrder + " Where " + idColumn + " = " + rowID;
+			AccHelper.ExecuteNonQuery(sql);
 		}
 
 		#endregion
-
-
-
 
 		#region  EmailType
 
@@ -682,31 +709,29 @@
 
 		/// <summary>
 		/// 先后顺序
+		/// _state(不区分大小写): up 上移一位, top 移到最前, bottom 移到最后, 其它值下移一位
 		/// </summary>
 		public bool SwitchTemplateClass(TemplateClass tc, string _state)
 		{
-			// The direction test ignores case, so "up", "Up" and "UP" all move the class up;
-			// anything else moves it down.
-			if (string.Compare(_state,"up",true) == 0)
+			// The direction tests ignore case, so "up", "Up" and "UP" all move the class up one
+			// place. "top" and "bottom" move it to either end; anything else moves it down one.
+			bool toTop = string.Compare(_state,"top",true) == 0;
+			bool toBottom = string.Compare(_state,"bottom",true) == 0;
+			string limit = (toTop || toBottom) ? "" : "Top 1 ";
+			if (toTop || string.Compare(_state,"up",true) == 0)
 			{
 				// Unlike survey options, the neighbour search covers the whole table, since
 				// template classes have no parent grouping.
-				sql = "Select Top 1 * FROM CYVORIA_TemplateClass Where TemplateOrder < " + tc.Order + " Order by TemplateOrder Desc";
+				sql = "Select " + limit + "* FROM CYVORIA_TemplateClass Where TemplateOrder < " + tc.Order + " Order by TemplateOrder Desc";
 			}
 			else
 			{
-				sql = "Select Top 1 * FROM CYVORIA_TemplateClass Where TemplateOrder > " + tc.Order + " Order by TemplateOrder Asc";
+				sql = "Select " + limit + "* FROM CYVORIA_TemplateClass Where TemplateOrder > " + tc.Order + " Order by TemplateOrder Asc";
 			}
 			dataTable = AccHelper.ExecuteDataTable(sql);
-			// When a neighbour row is present, its TemplateOrder and tc's are swapped, the same
-			// way as in SwitchResearchItem; tc.Order must match the stored value.
-			if (dataTable != null)
-			{
-				sql = "Update CYVORIA_TemplateClass SET TemplateOrder=" + tc.Order + " WHERE TemplateID=" + dataTable.Rows[0]["TemplateID"];
-				AccHelper.ExecuteNonQuery(sql);
-				sql = "Update CYVORIA_TemplateClass SET TemplateOrder=" + dataTable.Rows[0]["TemplateOrder"] + " WHERE TemplateID=" + tc.ID;
-				AccHelper.ExecuteNonQuery(sql);
-			}
+			// The TemplateOrder values are handed on the same way as in SwitchResearchItem;
+			// tc.Order must match the stored value.
+			MoveRowPast(dataTable, "CYVORIA_TemplateClass", "TemplateID", "TemplateOrder", tc.ID, tc.Order);
 			return true;
 		}
 		#endregion
